The scrollbar indicator fades can run on top of each other. Every call that starts a fade leaves the earlier fade running, so two fades write the indicator, bar and handle colors on the same frames. An instant color set with SetColor(…, false) during a fade is overwritten by that fade on the next frame. The first activation also starts two fades, one from Awake and one from OnEnable. Only one fade should run at a time, and the latest request should win. Disabling the component should end any fade in progress instead of leaving it running.

Every fade in this component comes from a bare StartCoroutine(FadeColor(...)) call. There are four in Hide_Scrollbar and four in the fade branches of SetColor. None of them keeps the Coroutine it gets back, and nothing ever stops one. FadeColor itself runs without checking anything: on each frame it lerps between its two colors and writes the result to every image in IndScrolls, then to ScrollBar and Handle, until transitionRate passes 1.5. The in-file comment puts that at about 13 frames at 60 fps. While it runs it owns those colors, and whatever else writes them in the meantime is overwritten a frame later.

That gives three concrete faults. The first is in the instant path of SetColor. Suppose a fade is running because Set_ElementLightingClarity was called, which goes from ColorScrollbar.Clarity to GetAlfa_Clarity(). A caller then asks for SetColor(ElementLighting.Darkness, false). The loop writes Darkness to all the images at once. On the next frame the Clarity fade writes Lerp(Clarity, alfa Clarity, t) over them. A few frames later everything ends at the alfa Clarity color, and the Darkness request is simply lost. The second fault is two fades at the same time, for example Hide_Scrollbar(White) right after SetColor(White, true). Each frame both coroutines write. One goes toward the solid color and the other away from it, and whichever runs later in the frame wins. The result flickers between the two curves, and the final color depends on which one ends last. The third fault is admitted in the Awake comment itself: Awake and OnEnable both call SetColor(Lighting, true), so the first activation runs two identical fades. It looks harmless, but it is the same overlap and costs double work.

What I want is a single owner for the fade. I will keep the running Coroutine in a private field. Starting a fade goes through one small method that stops the fade in progress, if any, and then starts the new one and stores the handle. Stopping goes through a second method that calls StopCoroutine on the stored handle and clears it. FadeColor clears the field itself after its last yield, so a fade that ends on its own does not leave a stale handle behind. The one path where this could go wrong is a fade that was stopped from outside. It never resumes, so it never reaches that last line, and by then the field already points at its replacement or is cleared.

I considered a generation counter: each fade would capture a number and quit when the number changed. That keeps no Unity handle, but it leaves the stale coroutine alive for one more frame, during which it still writes a color. StopCoroutine with the stored handle ends it at once, and the component already uses StartCoroutine in the same way, so this is the plainer fit. I also considered a separate guard inside FadeColor's loop. That would spread the same rule over several places, and the instant path does not go through FadeColor at all, so it would not fix the first fault.

The instant branches in SetColor need to stop the running fade before they write. Otherwise the Darkness example above stays broken even with only one fade allowed. I put the stop call inside each of the four branches and not at the top of SetColor. SetColor with an ElementLighting outside the four handled values does nothing today, and with the stop call in the branches that stays true: an unknown value does not cancel a fade either.

The write of one color to the indicators, bar and handle currently appears five times. It is in the loop in FadeColor and in each of the four instant branches. Each copy iterates IndScrolls and then sets ScrollBar.color and Handle.color. I am folding that into one helper that takes the color. FadeColor calls it on every frame, and each instant branch calls it after stopping the fade. The instant branches still pass the cached Clarity, Darkness, White or Black that SetColorData has just refreshed, so what they write does not change. The helper deliberately does not stop the fade itself, because FadeColor calls it from inside the fade.

Hide_Scrollbar keeps its four branches with the same From and To pairs, the solid ColorScrollbar value toward its GetAlfa_ variant. Each branch now goes through the single-fade starter. SetColor's fade branches do the same, from the GetAlfa_ variant to the solid value. So Set_ElementLightingBlack followed a moment later by SetColor(Black, true) gives exactly one fade, the later one, starting from the alfa Black and ending at solid Black. Today both would run, and the result would be whichever fade finishes last.

For Awake and OnEnable I am keeping both calls as they are. Awake can run on a GameObject whose component starts disabled, in which case OnEnable does not follow. Removing the fade from Awake would then change what such an object shows. With the single-fade rule, the OnEnable call simply replaces the one Awake started in the same frame, so the comment there becomes a statement of that instead of a warning.

A new OnDisable stops the running fade. This matters in two ways. If only the component is disabled, Unity keeps running its coroutines, so without this a fade would carry on. The next OnEnable would then start a second one on top of it, unless the handle were still stored, and in that case it would be stopped anyway. If the whole GameObject is deactivated, Unity ends the coroutine itself but the field would still hold the dead handle. Clearing it there keeps the state honest. The visible consequence is that disabling the component mid-fade leaves the colors where the fade had reached. I am accepting that, because every OnEnable starts a fresh fade from the alfa variant anyway.

Some edge cases. StartCoroutine runs FadeColor up to its first yield before returning. So the first ApplyColor happens at t = 0 inside the starter, and the handle is assigned before the coroutine can ever reach its final line. The loop condition transitionRate < 1.5f holds at 0, so there is always at least one yield and the clear at the end never runs before the assignment. Calling the stop method when nothing is running does nothing, because of the null check. An empty IndScrolls array still works as before, since the helper's loop just runs zero times. ReactToOnChangeValue is untouched and still indexes 0 and 1.

On values: today, Set_ElementLightingClarity and then SetColor(Darkness, false) leave every image at GetAlfa_Clarity() after roughly a dozen frames. With the change they stay at ColorScrollbar.Darkness from the moment of the call onward. Today, the first enable runs two fades from GetAlfa_White() to White for a component whose Lighting is White. With the change the same frame still shows GetAlfa_White(), written first by Awake's fade and again by OnEnable's, but from the next frame on only one coroutine advances the color to White.

The file header describes FadeColor as the coroutine both paths share. I am extending that sentence to say that only one runs at a time and that a new fade or an instant color ends it. The Hide_Scrollbar summary also gets a note that it replaces any fade in progress, so the comments stay true.

A test should pin down the first fault above all. The menu panel tests already construct this component with a helper. A play-mode test would probably need the references to ColorScrollbar, ScrollBar, Handle and two indicator images wired up. It would call Set_ElementLightingClarity, then SetColor(Darkness, false), wait a few frames, and check that Handle.color is still the Darkness value. A second case should call SetColor(White, true) twice in a row, wait until the fade has had time to finish, and check that the bar ends at solid White. A third should disable the component mid-fade and check that the color no longer changes over the following frames.

@@ -3,8 +3,9 @@
  * palette colors from ColorScrollbar. SetColor applies that color to the indicator images, bar and
  * handle, either at once or by fading in from its GetAlfa_ variant, while the public
  * Set_ElementLighting methods fade from the color to that variant. FadeColor is the coroutine both
- * paths share. ReactToOnChangeValue swaps the two indicator sprites so that the end the scrollbar
- * has reached shows OnInd.
+ * paths share, and only one runs at a time: starting a fade or applying a color at once ends the
+ * fade in progress, so the latest request always wins. ReactToOnChangeValue swaps the two
+ * indicator sprites so that the end the scrollbar has reached shows OnInd.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,8 @@
         Color Darkness;
         Color White;
         Color Black;
+        // The fade currently running, if any; StartFade and StopFade keep at most one alive.
+        Coroutine activeFade;
         /// <summary>
         /// Caches the palette from ColorScrollbar; SetColor calls it first, so the branches without
         /// a fade use current values.
@@ -55,8 +58,8 @@
 
         private void Awake()
         {
-            // Awake and OnEnable both start a fade, so the first activation runs two fades toward
-            // the same color.
+            // Awake and OnEnable both start a fade; the one from OnEnable replaces the one from
+            // Awake, so the first activation ends up with a single fade.
             SetColor(Lighting, true);
         }
 
@@ -67,6 +70,13 @@
             ReactToOnChangeValue();
         }
 
+        void OnDisable()
+        {
+            // A disabled component would otherwise keep fading, and a deactivated one would keep
+            // a handle to a coroutine Unity has already ended.
+            StopFade();
+        }
+
 
         public void Set_ElementLightingClarity()
         {
@@ -89,26 +99,26 @@
         }
 
         /// <summary>
-        /// Starts a fade from the solid color to its GetAlfa_ variant; an ElementLighting outside
-        /// these four does nothing.
+        /// Starts a fade from the solid color to its GetAlfa_ variant, replacing any fade in
+        /// progress; an ElementLighting outside these four does nothing.
         /// </summary>
         void Hide_Scrollbar(ElementLighting Light)
         {
             if (Light == ElementLighting.Clarity)
             {
-                StartCoroutine(FadeColor(ColorScrollbar.Clarity, ColorScrollbar.GetAlfa_Clarity()));
+                StartFade(ColorScrollbar.Clarity, ColorScrollbar.GetAlfa_Clarity());
             }
             else if (Light == ElementLighting.Darkness)
             {
-                StartCoroutine(FadeColor(ColorScrollbar.Darkness, ColorScrollbar.GetAlfa_Darkness()));
+                StartFade(ColorScrollbar.Darkness, ColorScrollbar.GetAlfa_Darkness());
             }
             else if (Light == ElementLighting.White)
             {
-                StartCoroutine(FadeColor(ColorScrollbar.White, ColorScrollbar.GetAlfa_White()));
+                StartFade(ColorScrollbar.White, ColorScrollbar.GetAlfa_White());
             }
             else if (Light == ElementLighting.Black)
             {
-                StartCoroutine(FadeColor(ColorScrollbar.Black, ColorScrollbar.GetAlfa_Black()));
+                StartFade(ColorScrollbar.Black, ColorScrollbar.GetAlfa_Black());
             }
         }
 
@@ -123,16 +133,49 @@
             {
                 NewColor = Color.Lerp(From, To, transitionRate);
                 // The indicators, bar and handle all get the same color on each frame.
-                for (int x = 0; x < IndScrolls.Length; x++)
-                {
-                    IndScrolls[x].color = NewColor;
-                }
-                ScrollBar.color = NewColor;
-                Handle.color = NewColor;
+                ApplyColor(NewColor);
                 transitionRate += Time.deltaTime + 0.1f;
                 yield return null;
             }
             yield return null;
+            // Only reached when the fade ends on its own; a stopped fade never resumes, and by
+            // then activeFade already points at its replacement or is cleared.
+            activeFade = null;
+        }
+
+        /// <summary>
+        /// Starts a fade and makes it the only one running: a fade still in progress is stopped
+        /// first, so two fades never write the indicator colors on the same frame.
+        /// </summary>
+        void StartFade(Color From, Color To)
+        {
+            StopFade();
+            activeFade = StartCoroutine(FadeColor(From, To));
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any, leaving the colors where it had reached.
+        /// </summary>
+        void StopFade()
+        {
+            if (activeFade != null)
+            {
+                StopCoroutine(activeFade);
+                activeFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one color to every indicator image, the bar and the handle.
+        /// </summary>
+        void ApplyColor(Color NewColor)
+        {
+            for (int x = 0; x < IndScrolls.Length; x++)
+            {
+                IndScrolls[x].color = NewColor;
+            }
+            ScrollBar.color = NewColor;
+            Handle.color = NewColor;
         }
 
         public void SetColor(ElementLighting Light, bool UseFade)
@@ -144,48 +187,37 @@
                 // without it, the cached value is applied at once.
                 if (UseFade)
                 {
-                    StartCoroutine(FadeColor(ColorScrollbar.GetAlfa_Clarity(), ColorScrollbar.Clarity));
-                }
-                else
-                {
-                    for (int x = 0; x < IndScrolls.Length; x++)
-                    {
-                        IndScrolls[x].color = Clarity;
-                    }
-                    ScrollBar.color = Clarity;
-                    Handle.color = Clarity;
+                    StartFade(ColorScrollbar.GetAlfa_Clarity(), ColorScrollbar.Clarity);
+                }
+                else
+                {
+                    // A running fade would overwrite the color on its next frame.
+                    StopFade();
+                    ApplyColor(Clarity);
                 }
             }
             else if (Light == ElementLighting.Darkness)
             {
                 if (UseFade)
                 {
-                    StartCoroutine(FadeColor(ColorScrollbar.GetAlfa_Darkness(), ColorScrollbar.Darkness));
-                }
-                else
-                {
-                    for (int x = 0; x < IndScrolls.Length; x++)
-                    {
-                        IndScrolls[x].color = Darkness;
-                    }
-                    ScrollBar.color = Darkness;
-                    Handle.color = Darkness;
+                    StartFade(ColorScrollbar.GetAlfa_Darkness(), ColorScrollbar.Darkness);
+                }
+                else
+                {
+                    StopFade();
+                    ApplyColor(Darkness);
                 }
             }
             else if (Light == ElementLighting.White)
             {
                 if (UseFade)
                 {
-                    StartCoroutine(FadeColor(ColorScrollbar.GetAlfa_White(), ColorScrollbar.White));
-                }
-                else
-                {
-                    for (int x = 0; x < IndScrolls.Length; x++)
-                    {
-                        IndScrolls[x].color = White;
-                    }
-                    ScrollBar.color = White;
-                    Handle.color = White;
+                    StartFade(ColorScrollbar.GetAlfa_White(), ColorScrollbar.White);
+                }
+                else
+                {
+                    StopFade();
+                    ApplyColor(White);
                 }
 
             }
@@ -193,16 +225,12 @@
             {
                 if (UseFade)
                 {
-                    StartCoroutine(FadeColor(ColorScrollbar.GetAlfa_Black(), ColorScrollbar.Black));
-                }
-                else
-                {
-                    for (int x = 0; x < IndScrolls.Length; x++)
-                    {
-                        IndScrolls[x].color = Black;
-                    }
-                    ScrollBar.color = Black;
-                    Handle.color = Black;
+                    StartFade(ColorScrollbar.GetAlfa_Black(), ColorScrollbar.Black);
+                }
+                else
+                {
+                    StopFade();
+                    ApplyColor(Black);
                 }
 
             }
